The layout list is captured once, when the class is first used. If the user installs or removes a keyboard layout while the indicator is running, nothing here notices. Count stays the same, IndexByHandle returns -1 for the new layout, and the sorted indexes keep pointing at the old set until the application restarts.

The helper should be able to re-read the installed layouts on demand and report whether anything changed. Parts of the program that build on the indexes, such as the tray indicator, need a way to learn that the list was rebuilt so they can rebuild too.

The field that backs everything in this class, `languageList`, is filled from `InputLanguage.InstalledInputLanguages` in its static initializer. After that it is only sorted, and in the single-layout case `Init` appends one duplicate. The summary above the field says so outright: layouts installed later are not seen. Every lookup runs against that frozen list: `Count`, `IndexByHandle`, `ByIndex`, the name-based searches and `TwoLettersByIndex`. So once the user changes their layouts in Windows settings, the indicator works from stale data until it is restarted.

Take a concrete case. At start-up the installed layouts are en-US and ru-RU. `Sort` orders them by `ThreeLetterWindowsLanguageName`, giving "ENU" then "RUS", so en-US is index 0 and ru-RU is index 1. The user then adds de-DE. `Count()` still returns 2, and `IndexByHandle` with the German layout's handle returns -1 because `FindIndex` finds nothing. Anything that draws an indicator from that index has nothing to show.

I want a public `Refresh` that re-reads the installed layouts and rebuilds the list when they differ. It returns whether it changed anything. Alongside it comes a static event, raised after a rebuild, that subscribers can listen to. In the example above, `Refresh` sees the set {en, ru, de} against the stored {en, ru}, rebuilds, and sorts to "DEU", "ENU", "RUS". de-DE is now index 0, en-US moves to 1 and ru-RU to 2. `IndexByHandle` for the German handle now returns 0. Because existing layouts shift position, a plain true return value is not enough for code that is not the caller of `Refresh`. That is why the event exists: the tray indicator probably builds per-index state from `List()`, and it has to rebuild when indexes move.

The rebuild has to happen in place, with `Clear` and `AddRange`, rather than by assigning a new list. `List()` is documented as returning the shared list itself, not a copy. The tray indicator takes that reference and loops over `langs.Count`. If `Refresh` swapped in a fresh instance, anyone holding the old reference would keep reading the old layouts while the index methods answered from the new ones. Rebuilding in place keeps `List()`'s promise intact. I also move the read of `InstalledInputLanguages` into a small private method, so the static initializer and `Refresh` use the same expression and cannot drift apart.

After the list is refilled, I route through `Init` rather than repeat its steps. `Init` already sorts, appends the single-layout duplicate and logs the list. Calling it keeps the rule "one installed layout means Count returns 2" in one place. Going from two layouts to one puts that duplicate back, and going from one to two leaves it out, because `IsMonoLanguage` checks the freshly filled list.

To decide whether anything changed, I compare the sets of handles, not the lists element by element. Order differs anyway, because the stored list is sorted and the fresh one is not. The single-layout duplicate would also make a list comparison always unequal. A `HashSet<IntPtr>` with `SetEquals` ignores both the order and the repeated entry. With only en-US installed, the stored list is [en, en-copy] and the set is {h}. The fresh read gives {h}, so `Refresh` returns false and leaves the list and its indexes untouched. This relies on the copy made by `InputLanguage.FromCulture` having the same handle as the installed layout. It probably does, since it looks the culture up among installed layouts. If it did not, the worst outcome is a rebuild that produces the same list and a spurious true, which is harmless.

I considered refreshing automatically inside `IndexByHandle` when the lookup returns -1. That would hide a reorder inside a read, and existing indexes would silently change meaning in the middle of a caller's work. I also considered polling from within this class. Both are worse than an explicit call whose result and event make the change visible. Deciding when to call `Refresh`, for instance on a change notification or a timer, belongs to the form or the indicator, not to this helper.

Nothing existing changes behaviour. The initializer reads the same source through the helper, `Init`, `Sort` and the lookups are untouched, and `List()` still returns the same instance. I update the field's summary, because it now has to mention `Refresh`. I also add a remark on `IndexByHandle` that -1 can mean the layout arrived after the snapshot. The `Log` calls at the start and end of `Refresh`, and on the no-change path, follow the style of `Turn`.

One edge case: subscribers run synchronously at the end of `Refresh`. If a handler calls `Refresh` again, the second call sees equal sets and returns false, so there is no loop. The class has no locking anywhere, and `Refresh` is meant to be called from the UI thread like the rest of it.

A test should pin down several things. With an unchanged set, `Refresh` returns false, the event does not fire and the indexes stay the same. After a layout is added, it returns true, the event fires once, `Count` grows and the new handle has a valid index in sorted order. The reference returned by `List()` before the call is the same object afterwards and shows the new contents. Going down to one layout brings back `Count()` equal to 2.

@@ -15,10 +15,17 @@
         public static readonly Action<string> Log = (text) => MainForm.Log(text, typeof(SystemLanguage).Name);
 
         /// <summary>
-        /// Snapshot taken when the class is first used, so layouts installed later are not seen.
+        /// Raised by Refresh after the list has been rebuilt because the installed layouts changed.
+        /// Indexes obtained before the event may no longer point to the same layouts.
+        /// </summary>
+        public static event Action LanguageListChanged;
+
+        /// <summary>
+        /// Snapshot taken when the class is first used. Layouts installed or removed later are seen
+        /// only after Refresh, which rebuilds this same list instance in place.
         /// Every index this class returns refers to this list in its sorted order.
         /// </summary>
-        private static List<InputLanguage> languageList = InputLanguage.InstalledInputLanguages.Cast<InputLanguage>().ToList();
+        private static List<InputLanguage> languageList = ReadInstalledLanguages();
 
         public static void TurnNext()
         {
@@ -65,6 +72,11 @@
             });
         }
 
+        private static List<InputLanguage> ReadInstalledLanguages()
+        {
+            return InputLanguage.InstalledInputLanguages.Cast<InputLanguage>().ToList();
+        }
+
         public static void Init()
         {
             Sort();
@@ -81,6 +93,34 @@
 
 
         /// <summary>
+        /// Re-reads the installed layouts. When their set of handles differs from the current list,
+        /// the list is cleared and refilled in place, prepared again as in Init, LanguageListChanged
+        /// is raised and true is returned. Otherwise the list is left untouched and false is returned.
+        /// </summary>
+        public static bool Refresh()
+        {
+            Log("refresh - start");
+
+            var installed = ReadInstalledLanguages();
+            var currentHandles = new HashSet<IntPtr>(languageList.Select(item => item.Handle));
+
+            if (currentHandles.SetEquals(installed.Select(item => item.Handle)))
+            {
+                Log("refresh - no changes");
+                return false;
+            }
+
+            languageList.Clear();
+            languageList.AddRange(installed);
+            Init();
+
+            LanguageListChanged?.Invoke();
+
+            Log("refresh - end");
+            return true;
+        }
+
+        /// <summary>
         /// Re-sorts on every call and returns the shared list itself, not a copy.
         /// </summary>
         public static List<InputLanguage> List()
@@ -94,6 +134,10 @@
             return languageList.Count;
         }
 
+        /// <summary>
+        /// Returns -1 for a handle that is not in the current list, for example a layout installed
+        /// after the last snapshot; Refresh picks such layouts up.
+        /// </summary>
         public static int IndexByHandle(IntPtr handle)
         {
             return languageList.FindIndex(item => {
